The full-export test checks picture sizes one file at a time, with each photo's thumbnail and web image written out as two separate assertions. Because of that, nothing enforces that every photo gets both checks, and the wide photo's thumbnail is in fact never checked. Each photo should have its thumbnail and image checked together, and no written picture should go unchecked.

The full-export test makes five photos (land, port, wide, tiny and broken) and then checks their pictures with nine near-identical lines. Each line has the shape Assert.Equal(new Size(w, h), SizeOf(name + suffix)), and the photo name is typed once for the thumbnail and once for the image. This list is exactly where a check goes missing. The wide photo gets only SizeOf("wide_image.jpg"), so its thumbnail is written but never measured. The comment just above the tiny photo says thumbnails are always brought to a height of 100, yet only four of the five thumbnails are held to that rule.

I will add a small private helper next to SizeOf. It takes a photo name and the two expected sizes, and it asserts on both the thumb and the image file. The block of nine lines then becomes one call per photo. That makes it impossible to check one picture of a photo and silently skip the other, and the name string is written only once per photo. I thought about looping over a table of names and sizes. But the comments in this block explain the arithmetic photo by photo, and a loop would force those explanations away from the values they describe. One call per photo keeps each comment beside its case. I also thought about fixing the thumbnail height of 100 inside the helper, since every test here exports with a thumbnail height of 100. Passing full Size values keeps the calls literal and matches how the assertions read now, so I will do that.

With the helper in place, the wide photo gets the thumbnail check it lacked. Under the rule stated in the file, width = source width × height ÷ source height, truncated. For the 1000 × 500 source with height 100 that is 1000 × 100 ÷ 500 = 200, so the expected thumbnail is 200 × 100. The division is exact, so truncation plays no part. The other results stay as they are. Land gives 133 × 100 and 800 × 600, port gives 75 × 100 and 450 × 600, tiny gives 40 × 100 and 80 × 200, and broken gives 133 × 100 and 800 × 600. Every one of those values moves into the new calls unchanged.

SizeOf itself stays as it is, so each picture is still opened, checked to be a JPEG through its RawFormat, and disposed before the next one. The helper calls SizeOf for the thumbnail first and then the image, the same order the current lines use, so a failure still points at the first bad file.

The comment about images shorter than 600 needs updating so it mentions the wide photo's 200 × 100 thumbnail next to the tiny one. The scaling and unreadable-photo comments stay true and remain above their calls. No other test uses SizeOf, so nothing else changes.

@@ -65,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks both pictures written for one photo, so neither the thumbnail nor the web image
+        /// can be left out.
+        /// </summary>
+        private void AssertPictures(string name, Size thumb, Size image)
+        {
+            Assert.Equal(thumb, SizeOf(name + "_thumb.jpg"));
+            Assert.Equal(image, SizeOf(name + "_image.jpg"));
+        }
+
         [Fact]
         public void FullExport_WritesThumbnailsImagesStylesheetHighslideAndPage_InListOrder()
         {
@@ -80,18 +90,15 @@
             Assert.Equal("Exporting \"Trip\"", title);
             // Pictures are scaled to a height, with width = source width × height ÷ source height,
             // truncated: 1600 × 100 ÷ 1200 = 133.3 gives 133, and 480 × 600 ÷ 640 = 450.
-            Assert.Equal(new Size(133, 100), SizeOf("land_thumb.jpg"));
-            Assert.Equal(new Size(800, 600), SizeOf("land_image.jpg"));
-            Assert.Equal(new Size(75, 100), SizeOf("port_thumb.jpg"));
-            Assert.Equal(new Size(450, 600), SizeOf("port_image.jpg"));
+            AssertPictures("land", new Size(133, 100), new Size(800, 600));
+            AssertPictures("port", new Size(75, 100), new Size(450, 600));
             // Images shorter than 600 keep their own size, while thumbnails are still brought to a
-            // height of 100: the tiny photo, at 80 × 200, gets a 40 × 100 thumbnail.
-            Assert.Equal(new Size(1000, 500), SizeOf("wide_image.jpg"));
-            Assert.Equal(new Size(40, 100), SizeOf("tiny_thumb.jpg"));
-            Assert.Equal(new Size(80, 200), SizeOf("tiny_image.jpg"));
+            // height of 100: the wide photo, at 1000 × 500, gets a 200 × 100 thumbnail, and the
+            // tiny photo, at 80 × 200, a 40 × 100 one.
+            AssertPictures("wide", new Size(200, 100), new Size(1000, 500));
+            AssertPictures("tiny", new Size(40, 100), new Size(80, 200));
             // An unreadable photo gets blank 4:3 pictures, and the export goes on.
-            Assert.Equal(new Size(133, 100), SizeOf("broken_thumb.jpg"));
-            Assert.Equal(new Size(800, 600), SizeOf("broken_image.jpg"));
+            AssertPictures("broken", new Size(133, 100), new Size(800, 600));
             // "Dark" has no stylesheet of its own, so the default one is taken.
             Assert.Equal(File.ReadAllText(Path.Combine(res, "mainstyle.css")), File.ReadAllText(GalleryFile("index.files/mainstyle.css")));
             Assert.True(File.Exists(GalleryFile("highslide/highslide-with-gallery.js")));
